The Inspect client tests check that calls fail when the device is offline or the server answers 500, but never that the same client works again once the connection or the server is back, which is what a user in the field depends on. The image download is not tried against a server error, no status other than 500 is tried, and the kind of failure from reading settings is unchecked. Please cover recovery and these gaps, with result-returning calls reported by name. No test should leave process-wide preferences or connectivity changed, even when it fails.

The failure tests stop at the moment of failure. The offline test sets NetworkAccess to None, collects three results, checks that each is NoInternet and then puts the old access value back in a finally block, without making another call. The server error test answers every route with 500, checks exceptions and failed results, and ends. A client that latched its failed state, or kept a broken connection after an error, would pass both. For an application used where the signal comes and goes, the second half of the story matters as much as the first.

The two tests also gather several calls into one method. The offline one builds an array from three awaited calls and runs Assert.All over it. If one call throws instead of returning a failed result, the array is never completed and nothing is learned about the others. If a result is merely wrong, the report points at a position in the array rather than at a call. I want each of these calls to be its own case, carrying the method name.

There are smaller gaps in the same area. The login exception is checked for ApiError, while the one from GetAPISettings is only checked for its type. The result list in the server error test holds master data and events but no image. The image test covers a file with no registered reply, which is not the same as a server that answers with an error. And 500 is the only status used.

Cleanup is uneven as well. The settings test sets the API key to "key-2", calls GetAPISettings and removes the key on the following line. If that call throws, the removal never runs and "key-2" stays for whatever runs next, so one failure can turn into several. The URL preference is set in InitializeAsync, and DisposeAsync as it stands only disposes the provider, so the fixture server's address stays behind. The comment at the top claims that tests put such state back, and that is only partly true.

I move all of it to DisposeAsync, which xUnit runs after each test whether it passed or not. InitializeAsync records the network access value right after the reset, before any test body can alter it, and DisposeAsync writes it back and removes both preferences. The alternative is a try and finally in every test that touches shared state, as the offline test has today. That works, but it has to be remembered each time, and the settings test shows how easily it is not.

For the preferences I remove the keys instead of saving and restoring earlier values. Removal is what the settings test already does with the API key, and the URL is set afresh before each test in this class. Another test class that relied on the URL left over from here would notice, but that would be an accident and I think it unlikely. Connectivity has no such neutral value, so that one is recorded and restored.

To make one theory serve several calls I need a way from a name to a call. A small helper switches on nameof of the interface methods and returns a delegate producing a plain RadResult. It resolves the client once, outside the delegate, so calling the delegate twice goes through the same instance. That point is essential: resolving again for the second call could hand back a fresh client, depending on how it is registered, and recovery would then prove nothing. I use a switch statement with async lambdas because the calls probably return differently typed results, and awaiting inside each lambda converts them to the base type, just as the present array does.

Take the offline case for SendEventData. Under the present lines the call gives Success false and ResultType NoInternet, no request is recorded, and the test is over. Under the new lines the good replies are registered first, the offline call gives the same pair and still no request, then access returns to its recorded value and the same client is called again. That second call must give Success true, and the server must have exactly one request. Registering the replies beforehand means only the missing connection can explain the first failure.

The recovery step leans on the clients reading connectivity at call time, which is probably how they work, since the offline test changes the shared object and sees the effect at once. If a client copied the value when it was constructed, the new case would fail, and that would be a genuine defect worth finding.

Now the server error with 503 for GetMasterDataAsync. Today that input is never tried; with 500 the result is Success false, type Exception, and a message containing "500". The new case expects the same shape with "503" in the message, then replaces the canned reply with a good one and expects Success true from the same client. I expect 503 to follow the same path as 500, because the code in the message suggests that the status is reported generally, but that needs checking when the tests run.

Login and settings stay together in one theory over the two statuses. They sit on the same client and both signal failure by throwing, so they do not fit the helper that returns results. Both exceptions are now checked for ApiError. For settings this is an inference from login's behaviour on the same client, so it is the assertion I would look at first if something fails. Afterwards both routes get good replies, and the same client must return Pin "1111" and the versions "3" and "1.2".

For the image I extend the existing test rather than add the call to the error theory. The message text of a failed image download is not asserted there today, and I do not want to assume that it carries the status code. So map2.png goes through three stages: no reply, a 500, then real bytes. The first two must give type Exception and the third must return 4 and 5. This also shows that a failed download is not remembered.

One existing check could slip away unnoticed. The server error test sends an empty event list and still gets a message containing "500", which tells us that an empty list is posted instead of being skipped. The helper has to send a real event, because the offline test does so today. I therefore keep the empty list as a closing step of the event posting test, with the same assertions on success, type and message.

What the suite should pin down afterwards is therefore simple: a failure has the right kind, an offline call sends nothing, and neither failure outlives its cause. I leave login and settings out of the offline theory, since the present test title limits itself to the other calls and I have no basis for deciding what those two ought to do without a connection.

@@ -4,7 +4,8 @@
  * resets that server, points the API URL preference at it and builds a fresh service provider.
  * Each test registers canned replies with server.Put, calls a client, then checks both the
  * returned result and the requests the server recorded through server.Requests. Preferences and
- * the MAUI connectivity state are process-wide, so tests that change them put them back.
+ * the MAUI connectivity state are process-wide, so DisposeAsync resets them after every test,
+ * passed or failed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Networking;
@@ -29,17 +30,23 @@
     /// "inspect", so the clients must supply the "/api/PelroTro/" part.
     /// </summary>
     const string Api = "inspect/api/PelroTro/";
+    /// <summary>The event CallNamed sends and PutGoodReplies reports as processed.</summary>
+    static readonly Guid EventId = Guid.NewGuid();
     /// <summary>
     /// Assigned in InitializeAsync, which xUnit runs before every test, so each test gets its own
     /// provider.
     /// </summary>
     ServiceProvider services = null!;
+    /// <summary>The network access found before the test, under which calls reach the server.</summary>
+    NetworkAccess networkAccessBefore;
 
     public async Task InitializeAsync()
     {
         // Reset comes first so that replies and requests from earlier tests on the shared fixture
         // can't break the Assert.Single and Assert.Empty checks on recorded requests.
         await server.Reset();
+        // Recorded before the test body can change it, for DisposeAsync to put back.
+        networkAccessBefore = MauiHost.DevicePlatform.Connectivity.NetworkAccess;
         // Set before the provider is built, under the key InspectHttpFactory reads, so every
         // client call goes to the fixture server.
         Preferences.Default.Set(InspectHttpFactory.ApiUrlKey, server.Address + "inspect");
@@ -53,9 +60,45 @@
     /// Disposing the provider after each test releases the singletons it created, including the
     /// HTTP factory.
     /// </summary>
-    public Task DisposeAsync() => services.DisposeAsync().AsTask();
+    public async Task DisposeAsync()
+    {
+        // xUnit runs this after a failed test too, so no test needs its own cleanup.
+        MauiHost.DevicePlatform.Connectivity.NetworkAccess = networkAccessBefore;
+        Preferences.Default.Remove(InspectHttpFactory.ApiKeyKey);
+        Preferences.Default.Remove(InspectHttpFactory.ApiUrlKey);
+        await services.DisposeAsync();
+    }
 
     T Get<T>() where T : notnull => services.GetRequiredService<T>();
+
+    /// <summary>
+    /// One of the calls that return their failure instead of throwing it, by method name. The
+    /// client is resolved once, so invoking the delegate again uses the same instance.
+    /// </summary>
+    Func<Task<RadResult>> CallNamed(string method)
+    {
+        var masterData = Get<IMasterDataClient>();
+        var syncData = Get<ISyncDataClient>();
+        switch (method)
+        {
+            case nameof(IMasterDataClient.GetMasterDataAsync):
+                return async () => await masterData.GetMasterDataAsync("bob");
+            case nameof(IMasterDataClient.GetImageDataAsync):
+                return async () => await masterData.GetImageDataAsync(server.Address + "inspect/images", "map1.png");
+            case nameof(ISyncDataClient.SendEventData):
+                return async () => await syncData.SendEventData([new APIInspectEvent { PelroTroEventId = EventId }]);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(method), method, "No such call.");
+        }
+    }
+
+    /// <summary>Registers a reply that lets each of the calls in CallNamed succeed.</summary>
+    async Task PutGoodReplies()
+    {
+        await server.Put("GET", Api + "GetCollectionRequests", """{"Hash":"h1","Orchards":[]}""");
+        await server.Put("GET", "inspect/images/map1.png", [1, 2, 3], "image/png");
+        await server.Put("POST", Api + "PostEvents", $$"""{"PelroTroEventCompletions":[{"PelroTroEventId":"{{EventId}}","Processed":"2025-03-01T12:00:00"}]}""");
+    }
 
     /// <summary>
     /// A reply whose UserName is empty is refused: Success is false, Pin comes back as "" and
@@ -92,8 +135,7 @@
         Preferences.Default.Set(InspectHttpFactory.ApiKeyKey, "key-2");
 
         var settings = await Get<ILoginClient>().GetAPISettings();
-        // Removed straight after the call so later tests see the default header value again.
-        Preferences.Default.Remove(InspectHttpFactory.ApiKeyKey);
+        // DisposeAsync removes the key, so later tests see the default header value again.
 
         Assert.Equal("key-2", Assert.Single(await server.Requests()).Headers["X-API-Key"]);
 
@@ -161,6 +203,15 @@
         var missing = await client.GetImageDataAsync(imageBaseUrl, "map2.png");
         Assert.False(missing.Success);
         Assert.Equal(RadResult.ResultTypeIndex.Exception, missing.ResultType);
+
+        // A server error fails the same way as a missing file.
+        await server.Put("GET", "inspect/images/map2.png", "{}", 500);
+        var broken = await client.GetImageDataAsync(imageBaseUrl, "map2.png");
+        Assert.Equal((false, RadResult.ResultTypeIndex.Exception), (broken.Success, broken.ResultType));
+
+        // Neither failure is remembered: once the file is there, the same client downloads it.
+        await server.Put("GET", "inspect/images/map2.png", [4, 5], "image/png");
+        Assert.Equal([4, 5], (await client.GetImageDataAsync(imageBaseUrl, "map2.png")).GetResponse());
     }
 
     [Fact]
@@ -190,57 +241,76 @@
         Assert.Equal((first, 5, "S-1", "1234"), (sent[0].GetProperty("PelroTroEventId").GetGuid(), sent[0].GetProperty("PelroTroTypeValue").GetInt32(),
             sent[0].GetProperty("SampleNumber").GetString(), sent[0].GetProperty("KPIN").GetString()));
         Assert.Equal(("Dog", "High"), (sent[1].GetProperty("Hazard").GetString(), sent[1].GetProperty("Severity").GetString()));
-    }
-
-    [Fact]
-    public async Task Offline_the_master_data_image_and_event_calls_fail_as_no_internet_without_a_request()
-    {
-        // MauiHost.DevicePlatform.Connectivity is shared, so the previous access value is saved
-        // and restored in finally even when an assertion fails.
+
+        // An empty list is posted as well, so a server error still reaches the caller.
+        await server.Put("POST", Api + "PostEvents", "{}", 500);
+        var empty = await Get<ISyncDataClient>().SendEventData([]);
+        Assert.Equal((false, RadResult.ResultTypeIndex.Exception), (empty.Success, empty.ResultType));
+        Assert.Contains("500", empty.Message);
+    }
+
+    [Theory]
+    [InlineData(nameof(IMasterDataClient.GetMasterDataAsync))]
+    [InlineData(nameof(IMasterDataClient.GetImageDataAsync))]
+    [InlineData(nameof(ISyncDataClient.SendEventData))]
+    public async Task Offline_a_call_fails_as_no_internet_without_a_request_and_succeeds_once_back_online(string method)
+    {
+        // Registered first, so only the missing connection can make the offline call fail.
+        await PutGoodReplies();
         var connectivity = MauiHost.DevicePlatform.Connectivity;
-        var before = connectivity.NetworkAccess;
         connectivity.NetworkAccess = NetworkAccess.None;
-        try
-        {
-            var masterData = Get<IMasterDataClient>();
-            RadResult[] results =
-            [
-                await masterData.GetMasterDataAsync("bob"),
-                await masterData.GetImageDataAsync(server.Address + "inspect/images", "map1.png"),
-                await Get<ISyncDataClient>().SendEventData([new APIInspectEvent { PelroTroEventId = Guid.NewGuid() }]),
-            ];
-
-            Assert.All(results, r => Assert.Equal((false, RadResult.ResultTypeIndex.NoInternet), (r.Success, r.ResultType)));
-            // No recorded requests proves the connectivity check happens before any HTTP call.
-            Assert.Empty(await server.Requests());
-        }
-        finally
-        {
-            connectivity.NetworkAccess = before;
-        }
-    }
-
-    [Fact]
-    public async Task A_server_error_throws_from_login_and_settings_and_fails_the_master_data_and_event_results()
-    {
-        // Every route answers status 500 with an empty JSON object.
-        foreach (var (method, action) in new[] { ("GET", "Login"), ("GET", "GetApplicationSettings"), ("GET", "GetCollectionRequests"), ("POST", "PostEvents") })
-            await server.Put(method, Api + action, "{}", 500);
+        var call = CallNamed(method);
+
+        var offline = await call();
+        Assert.Equal((false, RadResult.ResultTypeIndex.NoInternet), (offline.Success, offline.ResultType));
+        // No recorded requests proves the connectivity check happens before any HTTP call.
+        Assert.Empty(await server.Requests());
+
+        connectivity.NetworkAccess = networkAccessBefore;
+        Assert.True((await call()).Success);
+        Assert.Single(await server.Requests());
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task A_server_error_throws_from_login_and_settings_until_the_server_answers_again(int status)
+    {
+        await server.Put("GET", Api + "Login", "{}", status);
+        await server.Put("GET", Api + "GetApplicationSettings", "{}", status);
         var login = Get<ILoginClient>();
 
-        // Login throws on a server error. The exception carries a result typed ApiError.
+        // Both calls throw on a server error. The exception carries a result typed ApiError.
         var refused = await Assert.ThrowsAsync<RadResultException>(() => login.Login("bob", "secret"));
         Assert.Equal(RadResult.ResultTypeIndex.ApiError, refused.Result.ResultType);
-        await Assert.ThrowsAsync<RadResultException>(login.GetAPISettings);
-
-        // The master data and event clients do not throw here. They return failed results.
-        RadResult[] results =
-        [
-            await Get<IMasterDataClient>().GetMasterDataAsync("bob"),
-            await Get<ISyncDataClient>().SendEventData([]),
-        ];
-        Assert.All(results, r => Assert.Equal((false, RadResult.ResultTypeIndex.Exception), (r.Success, r.ResultType)));
-        // Each failure message includes the status code 500.
-        Assert.All(results, r => Assert.Contains("500", r.Message));
+        var unread = await Assert.ThrowsAsync<RadResultException>(login.GetAPISettings);
+        Assert.Equal(RadResult.ResultTypeIndex.ApiError, unread.Result.ResultType);
+
+        await server.Put("GET", Api + "Login", """{"UserName":"bob","Pin":"1111","CollectionCompanyName":"C1"}""");
+        await server.Put("GET", Api + "GetApplicationSettings", """{"DatabaseVersion":"3","APIVersion":"1.2","Settings":[{"Key":"K","Value":"V"}]}""");
+        var accepted = await login.Login("bob", "secret");
+        Assert.Equal((true, "1111"), (accepted.Success, accepted.Pin));
+        var settings = await login.GetAPISettings();
+        Assert.Equal(("3", "1.2"), (settings.DatabaseVersion, settings.APIVersion));
+    }
+
+    [Theory]
+    [InlineData(nameof(IMasterDataClient.GetMasterDataAsync), 500)]
+    [InlineData(nameof(IMasterDataClient.GetMasterDataAsync), 503)]
+    [InlineData(nameof(ISyncDataClient.SendEventData), 500)]
+    [InlineData(nameof(ISyncDataClient.SendEventData), 503)]
+    public async Task A_server_error_fails_the_result_until_the_server_answers_again(string method, int status)
+    {
+        await server.Put("GET", Api + "GetCollectionRequests", "{}", status);
+        await server.Put("POST", Api + "PostEvents", "{}", status);
+        var call = CallNamed(method);
+
+        // These clients do not throw here. They return a failed result naming the status code.
+        var failed = await call();
+        Assert.Equal((false, RadResult.ResultTypeIndex.Exception), (failed.Success, failed.ResultType));
+        Assert.Contains(status.ToString(), failed.Message);
+
+        await PutGoodReplies();
+        Assert.True((await call()).Success);
     }
 }
